The popup behind the "N more..." button can only list the hidden fields, or every field when "Show all" is on. On a table with many fields, finding one means scrolling and reading row by row.

Let users type text in the popup to narrow the list to fields whose name or type contains it, ignoring case and surrounding spaces. It should work with "Show all" on or off, be easy to clear, and start empty each time the popup opens. With nothing typed, the same fields are listed as today. The table may give up one row's height for it.

The popup's content comes from the Provider delegate in FieldsTable. It has exactly two answers: the full fields list when showAll is true, or the reused result list refilled with everything from index MaxFields onward. The only control in AdditionalHeader is the toggle that switches between them. Nothing lets the user say which field they are after, so the longer the table, the more scrolling the popup demands, and turning on "Show all" makes the list longer still.

What I want is a line of text that narrows whichever list is currently chosen. The natural place is Provider, because it already decides the rows, and the toggle already shows that a value held in the table can steer it. The alternative of narrowing fields before the table is built does not work: the list is handed over on click, before anything has been typed. It is also the node's own list, passed in when the node creates the button, so I must never remove items from it. Copying matches into result keeps it untouched.

The filter sits on top of the toggle and does not replace it. With "Show all" off, it searches only the fields from index MaxFields onward; with it on, it searches everything. Searching all fields as soon as text is typed is tempting, but then the toggle's label, which says how many are hidden, would contradict the rows below it. Keeping the two independent means that label stays correct without any change.

Take the example in the comments: 14 fields with MaxFields at 10. Suppose index 3 is displayName, index 11 is nickName, and no other name or type contains "name". Today the popup gives four rows, indices 10 to 13, or all 14 with the toggle on. With "NAME" typed, the collapsed list gives one row, nickName, and the expanded list gives two, displayName and nickName, in their existing order. With the text cleared, the results go back to four and 14.

Matching is a case-insensitive ordinal substring test on the field's Name and on what BGDiagramField.GetFieldType returns for it. Ordinal comparison suits identifiers and does not vary with the editor's culture. I include the type because "show me the hidden relations" is as likely a question as a name lookup. GetFieldType probably returns the same string the popup displays for the type, and the comparison treats a null from it as no match. The typed text is trimmed, so a stray space, or only spaces, does not empty the list.

The delicate part is immediate-mode drawing. The text changes while a key event is being handled, but the positions for that event were computed in the preceding layout pass. If the rows shrank or grew in the middle of it, Unity could complain that the control count no longer matches. So I keep two strings: filterText, which the text field edits, and activeFilter, which the rows use. Provider copies one to the other only on a layout event, or when there is no current event at all. A key press therefore shows its effect from the next layout onward, and layout and repaint agree on the filter.

Clearing has its own trap. A focused text field holds its own editing copy of the string, so resetting filterText alone can leave the old text on screen, or bring it back. The "Clear" button drops keyboard focus first and then empties the string. That costs the user one click to start typing again, which seems a fair price for a reliable reset.

The new controls need room. The popup is only 300 wide and the toggle's label is fairly long, so squeezing a text field beside it would leave little space to type. I give the filter its own row in the same style as the toggle row, and take that row's height off HeightProvider, which currently returns the full PopupHeight. I take 22 as the row height, an estimate from a standard control plus padding. Whether HeightProvider covers the headers or only the rows depends on BGTableView. In either case the table gives up a single row's worth, and the bottom of the popup deserves a look in the editor.

A filter can match nothing, so Provider can now return an empty list, which the comment there says does not happen when collapsed. BGTableView probably copes with zero rows, but this still has to be checked by hand. The slice itself is as safe as before, since it is still taken with the same GetRange arguments, and the filter only runs over its outcome. With no active filter and showAll on, Provider still returns the fields list itself.

Resetting on open needs no work, because OnClick builds a new FieldsTable each time, so the text starts empty just as the toggle starts off. The constructor of BGDiagramMoreFields keeps its signature, so the node that adds the button is unaffected. A test should pin down the 14-field example with the toggle in both positions, a match by type only, mixed case, a spaces-only filter, and that the node's list has the same items afterwards. Typing quickly and then pressing "Clear" in the open popup is best verified by hand.

@@ -1,8 +1,10 @@
 /*
  * A button shown when a table has more than MaxFields plain fields. Clicking it opens a popup
- * table listing the hidden fields, with a toggle to list all of them. It keeps a reference to the
- * node's full field list, and the table slices that list from index MaxFields onward.
+ * table listing the hidden fields, with a toggle to list all of them and a text filter to narrow
+ * the list by name or type. It keeps a reference to the node's full field list, and the table
+ * slices that list from index MaxFields onward.
  */
+using System;
 using System.Collections.Generic;
 using BansheeGz.BGDatabase.Editor;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public class BGDiagramMoreFields : Button
     {
         private const int PopupHeight = 400;
+        // Space the filter row takes away from the table.
+        private const int FilterRowHeight = 22;
         private readonly List<BGField> fields;
 
         public BGDiagramMoreFields(BGMetaEntity meta, List<BGField> fields)
@@ -35,7 +39,8 @@
 
         private void OnClick()
         {
-            // A new table is built on each click, so "Show all" starts off again every time.
+            // A new table is built on each click, so "Show all" starts off again every time and
+            // the filter starts empty.
             var table = new FieldsTable(fields);
 
             BGPopup.Popup("Fields",300,PopupHeight,popup =>
@@ -49,18 +54,29 @@
             private readonly List<BGField> fields;
             private readonly List<BGField> result = new List<BGField>();
             private bool showAll;
+            // filterText is what the text field edits, activeFilter is what the rows are matched with.
+            private string filterText = string.Empty;
+            private string activeFilter = string.Empty;
 
             public FieldsTable(List<BGField> fields) : base("Fields", null)
             {
-                // With showAll on, the full list is returned. Otherwise the reused result list is
-                // refilled with fields from index MaxFields onward, for example indices 10 to 13
-                // of 14. The button only exists when there are more than MaxFields fields, so the
-                // count is positive.
+                // With showAll on and no filter, the full list is returned. Otherwise the reused
+                // result list is refilled with the matching fields, taken from the full list or
+                // from index MaxFields onward, for example indices 10 to 13 of 14. The button only
+                // exists when there are more than MaxFields fields, so the range count is positive,
+                // but a filter can still leave the result empty.
                 Provider = () =>
                 {
-                    if (showAll) return fields;
+                    // The row count must not change between a layout and the events that follow it,
+                    // so newly typed text is picked up on layout only.
+                    if (Event.current == null || Event.current.type == EventType.Layout) activeFilter = filterText.Trim();
+
+                    if (showAll && activeFilter.Length == 0) return fields;
+                    var source = showAll
+                        ? fields
+                        : fields.GetRange(BGDiagramMetaNode.MaxFields, fields.Count-BGDiagramMetaNode.MaxFields);
                     result.Clear();
-                    result.AddRange(fields.GetRange(BGDiagramMetaNode.MaxFields, fields.Count-BGDiagramMetaNode.MaxFields));
+                    result.AddRange(source.FindAll(Matches));
                     return result;
                 };
 
@@ -71,18 +87,43 @@
                     {GetWidth = () => 130});
 
 
-                HeightProvider = () => PopupHeight;
+                HeightProvider = () => PopupHeight - FilterRowHeight;
+            }
+
+            private bool Matches(BGField field)
+            {
+                return activeFilter.Length == 0
+                       || ContainsFilter(field.Name)
+                       || ContainsFilter(BGDiagramField.GetFieldType(field));
+            }
+
+            private bool ContainsFilter(string value)
+            {
+                return value != null && value.IndexOf(activeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             protected override void AdditionalHeader()
             {
+                var rowStyle = new GUIStyle(BGStyle.TableBack) {padding = new RectOffset(0, 0, 1, 1)};
                 BGEditorUtility.Horizontal(
-                    new GUIStyle(BGStyle.TableBack) {padding = new RectOffset(0, 0, 1, 1)}, () =>
+                    rowStyle, () =>
                     {
                         // When collapsed, the label states how many leading fields are left out.
                         BGEditorUtility.Toggle($"Show all{(showAll ? "" : $" ({BGDiagramMetaNode.MaxFields} is hidden)")}",
                             showAll, b => showAll = b);
                     });
+                BGEditorUtility.Horizontal(
+                    rowStyle, () =>
+                    {
+                        GUILayout.Label("Filter", GUILayout.Width(40));
+                        filterText = GUILayout.TextField(filterText);
+                        if (GUILayout.Button("Clear", GUILayout.Width(50)))
+                        {
+                            // A focused text field keeps its own copy of the text, so drop focus first.
+                            GUI.FocusControl(null);
+                            filterText = string.Empty;
+                        }
+                    });
             }
         }
     }
